Two selection and text handlers in the drama-mix dialog pack their failure recovery, clean-up and edit copying into single long lines, so flag changes and conditions are easy to misread and awkward to step through. Make them read one statement at a time, with behaviour unchanged.

The episode switch handler ends in a catch and a finally that are each one physical line. The catch raises binding, puts sourceGrid back on the row matching editingEpisode, lowers binding and sets Message.Text. The finally clears holding if held is set, then tests three flags before enabling Body and calling UpdateStatus. The order of those statements matters, yet it is buried in horizontal text. The editedSentence.TextChanged handler has the same habit: a guard, a type pattern and two statements all sit inside one lambda line.

I want plain blocks with one statement per line, keeping every statement and its order. For the text handler I also turn the positive condition into an early return, binding || sentenceGrid.SelectedItem is not DramaMixSentenceRow row, so the two effects stand unnested. The compiler accepts row afterwards because reaching that point means the pattern matched. I considered pulling the catch and finally into helper methods, but held is local to the handler and the flags make sense only beside the try, so a helper would scatter the logic. Wrapping the binding reset in its own try/finally would alter what happens when the assignment throws, which is a different change.

Two inputs show the equivalence. If binding is false, a row is selected and the box holds "abc", both forms set EditedText to "abc" and refresh the grid; if binding is true, both do nothing. In the finally, with held true, operating true and the lifetime live, both forms set holding to false and leave Body alone; with operating false, both enable Body and update the status.

The edge cases to preserve are an absent selection, which still leaves the text handler without effect, and a null editingEpisode, which still goes through the same null-conditional comparison. The comment about keystrokes and the binding guard remains accurate. A test should pin down that a failed save restores the earlier row and shows the reason, and that a programmatic fill under binding leaves EditedText untouched.

@@ -109,8 +109,22 @@
                 BindSentences();
                 UpdateStatus();
             }
-            catch (Exception exception) { binding = true; sourceGrid.SelectedItem = sources.FirstOrDefault(row => row.Source.Id == editingEpisode?.Id); binding = false; Message.Text = StudioUserText.Reason(exception); }
-            finally { if (held) holding = false; if (!uiLifetime.IsCancellationRequested && !holding && !operating) { Body.IsEnabled = true; UpdateStatus(); } }
+            catch (Exception exception)
+            {
+                binding = true;
+                sourceGrid.SelectedItem = sources.FirstOrDefault(row => row.Source.Id == editingEpisode?.Id);
+                binding = false;
+                Message.Text = StudioUserText.Reason(exception);
+            }
+            finally
+            {
+                if (held) holding = false;
+                if (!uiLifetime.IsCancellationRequested && !holding && !operating)
+                {
+                    Body.IsEnabled = true;
+                    UpdateStatus();
+                }
+            }
         };
     }
 
@@ -163,7 +177,12 @@
         sentenceGrid.SelectionChanged += (_, _) => { if (!binding) BindSentenceDetail(); };
         // Each keystroke is copied into the selected row's EditedText and the grid is refreshed to
         // show it; the binding guard keeps programmatic fills of the box from counting as edits.
-        editedSentence.TextChanged += (_, _) => { if (!binding && sentenceGrid.SelectedItem is DramaMixSentenceRow row) { row.EditedText = editedSentence.Text; sentenceGrid.Items.Refresh(); } };
+        editedSentence.TextChanged += (_, _) =>
+        {
+            if (binding || sentenceGrid.SelectedItem is not DramaMixSentenceRow row) return;
+            row.EditedText = editedSentence.Text;
+            sentenceGrid.Items.Refresh();
+        };
     }
 
     /// <summary>
